Every method that opens an overlay repeats the same steps by hand: play a sound, load the prefab from Resources, instantiate it at the origin, parent it under the area while keeping its local layout, and fetch its controller. Five near-identical copies now exist, and the note on keeping local layout appears in only one of them. Adding a new overlay means copying the block again, and any fix to how overlays are spawned has to be made five times. The open methods should share one spawning path, and every overlay should open exactly as it does today.

Each open method in this area runs the same four statements. It calls SoundManagerHook.sm.play with the overlay's sound at volume 1. It instantiates the result of Resources.Load for "Prefabs/" plus the prefab name, at Vector3.zero with no rotation. It calls SetParent (transform, false) and then GetComponent for the matching controller type, whose build is called with this, p0, p3 and p4 plus any content. Only the sound name, the prefab name, the controller type and the build arguments change from one method to the next. Each method also declares its own local with a capitalised name (CoinEarnedOverlay, DMRequestOverlay and so on) that is used just twice.

The cost is more than length. The comment explaining why SetParent gets false sits only in openCoinEarned, but the other four rely on the same reasoning. If someone adds a sixth overlay and copies from openDailyBonus, nothing reminds them why the flag matters. Any later change to spawning would also have to be repeated in every copy, for example a different parent or a change to where prefabs live. The header comment already describes all open methods as doing the same thing, so the code should say it once too.

I want one private generic routine, spawnOverlay<T>, that takes the sound name and the prefab name. It plays the sound, instantiates and parents the prefab, and returns the T component. Each open method then becomes a single line: spawn, then call build on the returned controller with its own arguments. The build calls have different signatures (openMessage passes title, content and hasfbbutton, openExperienceEarned passes two ints), so they stay at the call site. Folding them into the helper would need a shared interface on the controllers, and those classes live elsewhere and are not mine to touch here. The constraint is where T : Component, which is what GetComponent<T> needs. The overlay controllers are probably MonoBehaviours, so that constraint holds for all five.

I keep the prefab path split so that callers of the helper pass only the name, for example "OverlayCoinEarnedPrefab". The helper joins "Prefabs/" in front. That keeps the Resources folder in one place, and the strings it builds are exactly the ones used today. The SetParent comment moves into the helper, where it now covers every overlay.

Behaviour has to stay the same because other code depends on it. The dashboard calls openDMRequest, openMessage and openCoinEarned, and the daily bonus and experience overlays call openCoinEarned on their way through. None of the public signatures change, including the default false on hasfbbutton. The order also stays as it is: the sound plays before the prefab is instantiated, as it does now. For openCoinEarned(50, reason), the present code plays "earned_coin" at 1.0f, loads "Prefabs/OverlayCoinEarnedPrefab", parents it without keeping world position and calls build (this, p0, p3, p4, 50, reason). The new line passes "earned_coin" and "OverlayCoinEarnedPrefab" to the helper. The helper plays at 1f, which is the same value, and builds the same path string, and the build call gets the same arguments. So the coins are still credited when the window opens. openDMRequest still plays "requestingmatch", loads "Prefabs/OverlayDMRequestPrefab" and calls build (this, p0, p3, p4).

Failure modes stay as they are. A missing prefab still reaches Instantiate with null and throws there, and a prefab without the expected controller still yields null and fails at build. I am not adding checks, because that would change what happens, and this task only merges the spawning. OnDestroy and its DOTween.Kill ("oac") are unrelated and stay put.

The header comment says each open method plays a sound, instantiates and parents. It needs a small rewording so it says these steps now happen in one shared routine and the open method then hands over the anchors. Otherwise it would describe a layout the code no longer has. The rest of it, about controllers destroying themselves and no references being kept, is still true.

A test should open each of the five overlays and check three things. A child with the matching controller appears under the area. Its local position matches the prefab's layout rather than the world origin. The expected sound name is requested. For openCoinEarned, it should also check that User.coins rises by the amount, since the build still does the crediting.

@@ -1,7 +1,8 @@
 /*
- * Opens overlay windows built from prefabs under Resources. Each open method plays a sound,
- * instantiates its prefab and parents it under this object. It then hands the prefab's controller
- * this area, the anchors p0, p3 and p4, and any content. The overlay controllers animate between
+ * Opens overlay windows built from prefabs under Resources. Every open method goes through one
+ * shared spawn routine that plays the overlay's sound, instantiates its prefab and parents it under
+ * this object. The open method then hands the prefab's controller this area, the anchors p0, p3
+ * and p4, and any content. The overlay controllers animate between
  * those anchors and destroy themselves. No reference to them is kept here, so several overlays can
  * be open together.
  */
@@ -22,43 +23,40 @@
 	/// opens.
 	/// </summary>
 	public void openCoinEarned(int amount, string reason) {
-		SoundManagerHook.sm.play ("earned_coin", 1.0f);
-		var CoinEarnedOverlay = (GameObject)Instantiate (Resources.Load ("Prefabs/OverlayCoinEarnedPrefab", typeof(GameObject)), Vector3.zero, Quaternion.identity);
-		// Passing false keeps the prefab's local layout relative to this area instead of holding
-		// the zero world position it was created at.
-		CoinEarnedOverlay.transform.SetParent (transform, false);
-		CoinEarnedOverlay.GetComponent<OverlayCoinEarnedController> ().build (this, p0, p3, p4, amount, reason);
+		spawnOverlay<OverlayCoinEarnedController> ("earned_coin", "OverlayCoinEarnedPrefab").build (this, p0, p3, p4, amount, reason);
 	}
 
 	/// <summary>
 	/// hasfbbutton is passed through unchanged to the message overlay.
 	/// </summary>
 	public void openMessage(string title, string content, bool hasfbbutton = false) {
-		SoundManagerHook.sm.play ("overlay_pops", 1f);
-		var MessageOverlay = (GameObject)Instantiate (Resources.Load ("Prefabs/OverlayMessagePrefab", typeof(GameObject)), Vector3.zero, Quaternion.identity);
-		MessageOverlay.transform.SetParent (transform, false);
-		MessageOverlay.GetComponent<OverlayMessageController> ().build (this, p0, p3, p4, title, content, hasfbbutton);
+		spawnOverlay<OverlayMessageController> ("overlay_pops", "OverlayMessagePrefab").build (this, p0, p3, p4, title, content, hasfbbutton);
 	}
 
 	public void openDailyBonus() {
-		SoundManagerHook.sm.play ("bonus_window", 1f);
-		var DailyBonusOverlay = (GameObject)Instantiate (Resources.Load ("Prefabs/OverlayDailyBonusPrefab", typeof(GameObject)), Vector3.zero, Quaternion.identity);
-		DailyBonusOverlay.transform.SetParent (transform, false);
-		DailyBonusOverlay.GetComponent<OverlayDailyBonusController> ().build (this, p0, p3, p4);
+		spawnOverlay<OverlayDailyBonusController> ("bonus_window", "OverlayDailyBonusPrefab").build (this, p0, p3, p4);
 	}
 
 	public void openExperienceEarned(int experienceAmount, int coinAmount) {
-		SoundManagerHook.sm.play ("experienceup", 1f);
-		var ExperienceEarnedOverlay = (GameObject)Instantiate (Resources.Load ("Prefabs/OverlayExperienceEarnedPrefab", typeof(GameObject)), Vector3.zero, Quaternion.identity);
-		ExperienceEarnedOverlay.transform.SetParent (transform, false);
-		ExperienceEarnedOverlay.GetComponent<OverlayExperienceEarnedController> ().build (this, p0, p3, p4, experienceAmount, coinAmount);
+		spawnOverlay<OverlayExperienceEarnedController> ("experienceup", "OverlayExperienceEarnedPrefab").build (this, p0, p3, p4, experienceAmount, coinAmount);
 	}
 
 	public void openDMRequest() {
-		SoundManagerHook.sm.play ("requestingmatch", 1f);
-		var DMRequestOverlay = (GameObject)Instantiate (Resources.Load ("Prefabs/OverlayDMRequestPrefab", typeof(GameObject)), Vector3.zero, Quaternion.identity);
-		DMRequestOverlay.transform.SetParent (transform, false);
-		DMRequestOverlay.GetComponent<OverlayDMRequestController> ().build (this, p0, p3, p4);
+		spawnOverlay<OverlayDMRequestController> ("requestingmatch", "OverlayDMRequestPrefab").build (this, p0, p3, p4);
+	}
+
+	/// <summary>
+	/// Plays the overlay's opening sound, instantiates the named prefab from Resources/Prefabs and
+	/// parents it under this area. Returns the controller of type T found on the new overlay, ready
+	/// for its build call.
+	/// </summary>
+	T spawnOverlay<T>(string sound, string prefabName) where T : Component {
+		SoundManagerHook.sm.play (sound, 1f);
+		var overlay = (GameObject)Instantiate (Resources.Load ("Prefabs/" + prefabName, typeof(GameObject)), Vector3.zero, Quaternion.identity);
+		// Passing false keeps the prefab's local layout relative to this area instead of holding
+		// the zero world position it was created at.
+		overlay.transform.SetParent (transform, false);
+		return overlay.GetComponent<T> ();
 	}
 
 	/// <summary>
